Node icons always sit in the top-left corner of the rectangle they are drawn into. When the rectangle is larger than the drawn icon, for instance in a tall tree row, the icon hugs the top edge and looks misaligned beside its label. Let whoever creates an image icon ask for it to be centred in the room that is left over. An icon that is too large for its rectangle should keep its present position, so it never spills to the left or upwards. Icons that do not ask for centring must look exactly as they do today.

The drawer decides how large the icon becomes from the scale mode, but it has no say in where the icon goes. The Clip, ScaleDown, shrinking AlwaysScale and default draws all pass r.X and r.Y straight to graphics.DrawImage, so any height or width the icon does not use ends up below it or to its right. For a small icon in a tall row that means it sticks to the top.

A caller cannot easily correct this from outside by passing a shifted rectangle. The drawn size depends on the mode and on the ratio worked out inside DrawIcon, so the caller would have to repeat that arithmetic for each mode. The final width and height are known only at the point of drawing, so that is where the position should be settled. I therefore want an opt-in on the drawer, CenterInBounds, and one private helper, DrawPlaced, that takes the rectangle and the final size and picks the position.

I prefer a plain boolean to a full nine-way alignment. The awkward case is leftover room around an icon, and centring answers it; right or bottom alignment would add branches that nothing here calls for. I also keep it out of the constructors. Callers create the drawer either with just an image or with an image and Symbology.GetDefaultIconSize(), and a settable property leaves both forms compiling while still being usable in an object initializer. It is false by default, so nobody gets a moved icon without asking.

Take a 16x16 icon in Clip mode with a rectangle at (0, 0) that is 16 wide and 24 high. Today it is drawn at (0, 0), with 8 pixels empty beneath it. With centring on, the horizontal room is 0 and the vertical room is 8, so it lands at (0, 4). For ScaleDown, a 32x32 icon in a 16x20 rectangle gets a ratio of 0.5 and becomes 16x16; today it sits at the rectangle's top, and centred it moves down by 2. With centring off, both land exactly where they do now.

Overflow needs a deliberate choice. Clip draws at IconSize whatever the rectangle's size, so a 32x32 icon in a 16x16 rectangle has a spare width of -16. Centring that literally would shift it 8 pixels to the left and 8 up, probably over whatever the tree paints beside the icon. I clamp the spare room at zero on each axis separately, so an oversized icon still starts at the top-left corner and runs over to the right and bottom as before, while an axis that does have room is still centred.

The clamp also tells me which draws are worth routing through the helper. Fit fills the rectangle, and growing by the larger ratio makes the icon at least as large as the rectangle on both axes, so neither leaves anything to share out. Those draws can stay as they are, and the property's comment should say that the setting has no effect on Fit and ScaleUp, so that nobody hunts for a bug there.

Odd amounts of room matter for sharpness. Five spare pixels would give an offset of 2.5, and a small bitmap placed on a half pixel tends to blur. I truncate the offset to a whole pixel, which gives 2 and leaves the extra pixel at the bottom or right. The helper takes floats because the scaled sizes are already floats; the natural-size draws pass integers today, and these convert to the same coordinates and sizes at any realistic icon size.

A test should draw a solid icon onto a cleared bitmap and check which pixels are covered: the Clip and ScaleDown examples above with centring off and on, the 5-pixel case, and an oversized icon that must still start at the corner. The opening comment claims that every mode anchors at the top-left, which stops being true, so it has to be reworded along with this. The helper runs only from within DrawIcon's lock, so the shared Image stays protected.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed image as a node icon into a target rectangle, sizing it according to the requested
- * scale mode. Every mode anchors the image at the rectangle's top-left corner. IconSize defaults
- * to the image's own size but can be set separately.
+ * scale mode. The image is anchored at the rectangle's top-left corner unless CenterInBounds is
+ * set, which centers it in any room left over. IconSize defaults to the image's own size but can
+ * be set separately.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
 
         public Size IconSize { get; }
 
+        /// <summary>
+        /// Centers the icon in the room it leaves free in the target rectangle. Off by default,
+        /// which keeps the icon at the top-left corner. ImageScaleMode.Fit and
+        /// ImageScaleMode.ScaleUp never leave any room, so this has no effect on them.
+        /// </summary>
+        public bool CenterInBounds { get; set; }
+
+        /// <summary>
+        /// Draws the image at the given size, placed in r according to CenterInBounds. Must be
+        /// called while holding lockObject.
+        /// </summary>
+        private void DrawPlaced(Graphics graphics, Image image, Rectangle r, float width, float height)
+        {
+            float x = r.X;
+            float y = r.Y;
+            if (CenterInBounds)
+            {
+                // A side that overflows r is not shifted, so the icon never starts left of or
+                // above r. Offsets are whole pixels to keep small icons sharp.
+                x += (int)(Math.Max(0f, r.Width - width) / 2);
+                y += (int)(Math.Max(0f, r.Height - height) / 2);
+            }
+            graphics.DrawImage(image, x, y, width, height);
+        }
+
         public void DrawIcon(TreeNodeAdv treeNode, Graphics graphics, Rectangle r, ImageScaleMode scaleMode)
         {
             lock (lockObject)
@@ -46,7 +72,7 @@
                         // Draws at IconSize without regard to the rectangle's size, so the image
                         // can extend past r.
                         case ImageScaleMode.Clip:
-                            graphics.DrawImage(image, r.X, r.Y, IconSize.Width, IconSize.Height);
+                            DrawPlaced(graphics, image, r, IconSize.Width, IconSize.Height);
                             break;
 
                         // Stretches the image to fill r exactly; the aspect ratio is not
@@ -62,10 +88,10 @@
                             var ratioDown = Math.Min(r.Width / (float)IconSize.Width, r.Height / (float)IconSize.Height);
                             if (ratioDown < 1)
                             {
-                                graphics.DrawImage(image, r.X, r.Y, IconSize.Width * ratioDown, IconSize.Height * ratioDown);
+                                DrawPlaced(graphics, image, r, IconSize.Width * ratioDown, IconSize.Height * ratioDown);
                             }
                             else
-                                graphics.DrawImage(image, r.X, r.Y, IconSize.Width, IconSize.Height);
+                                DrawPlaced(graphics, image, r, IconSize.Width, IconSize.Height);
                             break;
 
                         // Grows by the looser ratio only, so the result can overflow one side. A
@@ -91,7 +117,7 @@
                             if (Math.Min(clipRatioDown, clipRatioUp) < 1)
                             {
                                 var finalRatio = Math.Min(clipRatioDown, clipRatioUp);
-                                graphics.DrawImage(image, r.X, r.Y, IconSize.Width * finalRatio, IconSize.Height * finalRatio);
+                                DrawPlaced(graphics, image, r, IconSize.Width * finalRatio, IconSize.Height * finalRatio);
                             }
                             else
                             {
@@ -109,7 +135,7 @@
                             break;
                         // Any other mode draws at the natural IconSize.
                         default:
-                            graphics.DrawImage(image, r.X, r.Y, IconSize.Width, IconSize.Height);
+                            DrawPlaced(graphics, image, r, IconSize.Width, IconSize.Height);
                             break;
                     }
                 }
